The sub equipment page keeps its selection to itself. Other screens cannot ask which slot is selected or which slot list it belongs to, and they are not told when that changes. After the page is deselected from outside, it still holds the old slot internally, and the next click deselects that slot a second time.

Let other code read the current selection and its list, and hear about real changes. Deselecting should truly leave nothing selected, with no second deselect later. Callers should also be able to bring back the selection they last cleared. Clicking should look the same to the player.

The page already has a notion of a selected slot, but it is only a private field serving one purpose: remembering what to call Deselect on when the next click arrives or DeselectSlot is called. The click handler deselects the remembered slot if there is one, stores the new one and calls Select on it. That is enough to move a highlight around, but the answer to "what is selected on this page" never leaves the class.

The second half of the information is lost even earlier. Start registers the same OnClickSlot method on every list in SlotLists, and that handler receives only an ItemSlot. By the time it runs, the list that raised the click is unknown. A screen that wants to treat the selection differently depending on the equipment type would have to subscribe to each list itself and duplicate the page's bookkeeping.

DeselectSlot shows the weakness most clearly. It calls Deselect on the slot but leaves the field pointing at it, and the comment there says so: the next click deselects it again. While the field is private this is merely untidy. As soon as the selection can be read from outside it becomes wrong, because the page would report a slot as selected that has just been deselected. So the clearing has to be fixed before anything can be exposed.

Take slot A in one list and slot B in another, with the sequence click A, DeselectSlot, click B. Under the present lines the calls are A.Select, A.Deselect, A.Deselect again, then B.Select, and between the second and third call the field still holds A. With the new lines the calls are A.Select, A.Deselect, B.Select. SelectedSlot reads A, then null, then B, and the event fires once at each of those three steps.

To know the list, I replace the shared method group in Start with a small lambda that passes the list along with the slot. The alternative is to search the lists for the clicked slot afterwards, but that needs a way to ask a list for its contents, which nothing here offers. The list is in hand at the moment of subscription, so capturing it there is both cheaper and certain. I copy the loop variable into a local first, because older C# compilers share one foreach variable between all closures, and then every handler would report the last list.

For the exposed state I choose the slot and the list instead of an equipment type. SlotLists is already public and maps types to these same list objects, so a caller holding the list can relate it to a type. Returning the list also gives a natural value for "nothing selected", namely null, without having to decide which enum member would mean none.

The event passes the page itself rather than the slot. I know that the sub equipment view and the other player's panel each keep several pages in a dictionary, so one handler registered on all of them can tell which page spoke. It also means that a listener reads SelectedSlot and SelectedList at the moment it runs. If an earlier listener reacts by deselecting, a later one sees the present state and not an outdated argument.

The event should mean a real change. Clicking A twice today gives A.Select, A.Deselect, A.Select, and I keep exactly those calls, since Select may well start some visual effect that players are used to. What I add is a comparison made before the field is overwritten: on the second click the slot equals the selected one, so nothing is announced. Two clicks on A therefore give one notification, while a click on A followed by a click on B gives two.

Truly clearing the field throws away something a caller may want. A screen with several pages probably deselects when it leaves one, and might like the highlight back on return. So DeselectSlot moves the slot and its list into a remembered pair, and ReselectSlot selects that pair again. I prefer this to a public method that takes any slot, because such a method would have to check that the slot and list really belong to this page, whereas a remembered pair always came from a click here.

The remembered pair needs a few firm rules. Calling DeselectSlot twice must not wipe it, so the method returns early when nothing is selected and leaves the pair alone. Selecting any slot drops it, so an older choice cannot come back after the player has picked something newer. ReselectSlot does nothing while a slot is selected or when there is nothing to bring back. Otherwise it goes through the same SelectSlot method as a click, so the two paths cannot drift apart.

Slots may also be destroyed while the page still refers to them. ItemSlot is probably a Unity component, in which case the existing null comparison already treats a destroyed slot as absent, and I keep using that form. SelectedList is tied to the same check, so it never names a list when the slot itself counts as gone. ReselectSlot tests the remembered slot in the same way and simply does nothing for a destroyed one. If the lists recycle slot objects for different items, a caller should think before restoring; that still has to be checked where restoring is put to use.

Order inside each method matters too. In both SelectSlot and DeselectSlot the fields are updated and the slot's own Select or Deselect is called before the event goes out. A listener therefore always finds the page consistent and may safely call DeselectSlot from within its handler.

For existing callers the surface stays compatible. DeselectSlot keeps its name and signature and still calls Deselect on a selected slot; the only differences are that a repeated call does not deselect the same slot again and that the next click no longer does so either. SlotLists is untouched, and the method I replace in the click path is private. With no listeners registered the event does nothing, so screens that ignore it are unaffected.

A test should pin down the call order for A, DeselectSlot, B, and confirm that A receives a single Deselect. It should check that SelectedList matches the list that raised the click for every list, which is what would catch a closure mistake. It should count one notification for a double click on the same slot. Finally, it should cover ReselectSlot after one and after two DeselectSlot calls, and check that once B has been clicked and cleared, B comes back and not A.

@@ -1,11 +1,14 @@
 /*
  * Builds a lookup from equipment type to the page's three serialized slot lists, then handles
  * clicks on any of them so that the newly clicked slot is selected and the one clicked before it
- * is deselected. Lock icons and rate labels are refreshed together from one list of unlocked
+ * is deselected. The selected slot and the list it belongs to can be read from outside, changes
+ * are announced through an event, and a selection cleared by DeselectSlot can be brought back with
+ * ReselectSlot. Lock icons and rate labels are refreshed together from one list of unlocked
  * places, with each slot list paired with its own rates component. Animation tasks from every slot
  * list are chained into one sequence that the caller runs. Start depends on SlotLists, which Awake
  * fills first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,30 @@
     { get; private set; }
 
     /// <summary>
+    /// 選択中のスロットが変わった時のイベント
+    /// </summary>
+    /// <remarks>
+    /// The page passes itself, so one handler can serve several pages and read the current state.
+    /// </remarks>
+    public event Action<SubEquipmentPage> onChangeSelection;
+
+    /// <summary>
+    /// 選択中のスロット。未選択ならnull
+    /// </summary>
+    public ItemSlot SelectedSlot
+    {
+        get { return selectedSlot; }
+    }
+
+    /// <summary>
+    /// 選択中のスロットが属するリスト。未選択ならnull
+    /// </summary>
+    public SubSlotList SelectedList
+    {
+        get { return selectedSlot != null ? selectedList : null; }
+    }
+
+    /// <summary>
     /// Each list is keyed by its own Type, so two lists with the same Type make the initializer
     /// throw on the duplicate key.
     /// </summary>
@@ -50,27 +77,53 @@
         // サブ装備をクリックした時のイベントを登録
         foreach (var slotList in SlotLists.Values)
         {
-            // Every list reports its clicks to the same handler, which is what lets selection move
-            // across lists.
-            slotList.onClick += OnClickSlot;
+            // Every list reports its clicks to the same method, which is what lets selection move
+            // across lists. The local copy keeps each handler on its own list, even where the
+            // compiler shares one foreach variable between closures.
+            var clickedList = slotList;
+            clickedList.onClick += s => SelectSlot(clickedList, s);
         }
     }
 
     private ItemSlot selectedSlot;
-
-    /// <summary>
-    /// サブ装備をクリックした時のイベント
-    /// </summary>
-    private void OnClickSlot(ItemSlot s)
-    {
-        // On the first click there is nothing to deselect.
+    private SubSlotList selectedList;
+
+    // What DeselectSlot cleared last, kept only until a slot is selected again.
+    private ItemSlot clearedSlot;
+    private SubSlotList clearedList;
+
+    /// <summary>
+    /// スロットを選択状態にし、前に選択していたスロットを解除する
+    /// </summary>
+    private void SelectSlot(SubSlotList slotList, ItemSlot s)
+    {
+        var changed = s != selectedSlot;
+
+        // On the first click, or after DeselectSlot, there is nothing to deselect.
         if (selectedSlot != null)
         {
             selectedSlot.Deselect();
         }
         selectedSlot = s;
-        // Clicking the same slot again deselects it and then selects it again.
+        selectedList = slotList;
+        clearedSlot = null;
+        clearedList = null;
+        // Clicking the same slot again deselects it and then selects it again, but that is not
+        // announced as a change.
         selectedSlot.Select();
+
+        if (changed)
+        {
+            NotifyChangeSelection();
+        }
+    }
+
+    private void NotifyChangeSelection()
+    {
+        if (onChangeSelection != null)
+        {
+            onChangeSelection(this);
+        }
     }
 
     /// <summary>
@@ -126,13 +179,35 @@
         return task;
     }
 
+    /// <summary>
+    /// 選択を解除する
+    /// </summary>
     public void DeselectSlot()
     {
-        // selectedSlot still holds its reference afterwards, so the next click deselects it again
-        // before selecting the new slot.
-        if (selectedSlot != null)
-        {
-            selectedSlot.Deselect();
-        }
+        // A repeated call must not wipe what ReselectSlot can bring back.
+        if (selectedSlot == null)
+        {
+            return;
+        }
+
+        clearedSlot = selectedSlot;
+        clearedList = selectedList;
+        selectedSlot = null;
+        selectedList = null;
+        clearedSlot.Deselect();
+        NotifyChangeSelection();
+    }
+
+    /// <summary>
+    /// DeselectSlotで解除した選択を元に戻す
+    /// </summary>
+    public void ReselectSlot()
+    {
+        // A current selection wins over the cleared one.
+        if (selectedSlot != null || clearedSlot == null)
+        {
+            return;
+        }
+        SelectSlot(clearedList, clearedSlot);
     }
 }
